Login, logout and the fetch of the current user all change who is signed in on the shared manager, but they do so silently. Code that shows the account or depends on it can only look at the manager again and guess when something has happened. The authentication service should let other code subscribe to these changes and learn who was signed in before and who is signed in now, with nobody counting as a valid value on either side. A misbehaving subscriber must not affect the login, logout or fetch, and their existing results must stay as they are.

The signed-in user lives on Manager.Instance.CurrentUser, and this service writes it in three spots: the login method stores the user returned by AuthenticateAsync, LogOut sets it to null after SignOut, and the current-user fetch stores whatever the client returns. Each is a bare assignment. Nothing tells the rest of the app that the value has moved, so a screen that shows the account name has to read the manager again at a moment it picks itself. That is the gap I want to close.

The service is the right place for the notification because it is the one that knows when an account action has succeeded. The alternative the code suggests is to put it on the manager, in the setter of CurrentUser. That would also catch writes from elsewhere, if there are any, but it would change a shared type that probably serves more than authentication. I keep the change to account actions and describe the event as covering changes made through this service.

Three assignments that each need to read the old value, write the new one and notify would drift apart quickly, so I route them all through one private method, SetCurrentUser. It remembers the previous user, assigns the new one and then raises CurrentUserChanged. The assignment comes first on purpose: a subscriber that reads the manager instead of the event arguments sees the same user that the arguments report.

The arguments carry both PreviousUser and CurrentUser. With only the new user, a subscriber could recognise a logout by null, but could not tell a fresh login from a refresh of the user already present. With both, null to a user is a sign-in, a user to null is a sign-out, and a user to a user is a refresh or a switch of account. I prefer that to an enum of reasons, because the pair follows directly from the data and cannot contradict it.

I have to decide when not to raise. If nobody was signed in and nobody is signed in afterwards, nothing has changed, so that case stays quiet; a logout on an already empty manager is the obvious example. I do not suppress the event when both references are the same object. The client might hand back one instance that it has updated in place, and a reference check would then hide a real refresh. The cost is that a fetch returning unchanged details still notifies, which is harmless for a subscriber that simply redraws.

Subscriber failures need care. The file's header says that most methods catch every exception and turn it into a failure value, and the fetch has a catch right after its return. If a handler threw inside those blocks, a login that the server had accepted would be reported as failed although CurrentUser was already set, and a successful fetch would probably lose its user. So each handler is called on its own and its exception is swallowed, which also means one bad subscriber does not stop the next from hearing about the change. Exceptions thrown later by an async void handler are outside that protection.

Take a login for user A on an empty manager. Today CurrentUser goes from null to A, the method returns Success, and nobody is told. With the change CurrentUser still becomes A and the result is still Success, but a subscriber also receives PreviousUser null and CurrentUser A. If A then logs out, the present lines set null silently; the new ones set null and deliver PreviousUser A and CurrentUser null.

In LogOut the order of calls matters and stays as it is. SignOut runs first, and if it throws, the reset is never reached, so CurrentUser keeps its value and no event goes out. That is the truthful outcome: the event never announces a sign-out that the manager does not reflect.

Threading is the remaining trap. The existing comment in the login method warns that ConfigureAwait(false) may move the continuation off the UI thread, and the fetch awaits the same way. Handlers run synchronously on that thread, so anything touching controls must move to the UI thread itself. I state this on the event and extend the login comment, and leave the marshalling to subscribers so the service does not need a running UI to work. One thing still has to be checked: the event belongs to the instance, so subscribers only hear everything if the app shares a single service instance. The event also sits on the class and not on IAuthenticationService, so consumers holding the interface need the concrete type until the interface offers it too.

Tests should use a fake client and pin down the pairs for login, fetch and logout, silence when logging out with nobody signed in, and silence with CurrentUser kept when SignOut throws. The most valuable one registers a throwing handler before a recording one and checks that login still returns Success and that the second handler is called.

@@ -4,6 +4,7 @@
  * InnerException to an AuthenticationErrorType through MapToErrorType, so callers receive a
  * failure value instead of an exception. The signed-in user is kept on the shared
  * Manager.Instance.CurrentUser: login and GetCurrentUserAsync set it, and LogOut clears it.
+ * All three go through SetCurrentUser, which announces the change with CurrentUserChanged.
  * Requests that trigger emails also carry the current language Id from the localization client.
  */
 using Dalreren.Sysanex.Common.Clients.Authentications;
@@ -15,8 +16,30 @@
 
 namespace Dalreren.Sysanex.Common.Maui.Services.Authentications
 {
+    /// <summary>
+    /// Carries the user on either side of a change; null means that nobody is signed in.
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(User previousUser, User currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        public User PreviousUser { get; }
+
+        public User CurrentUser { get; }
+    }
+
     public class AuthenticationService : IAuthenticationService
     {
+        /// <summary>
+        /// Raised after this service has changed Manager.Instance.CurrentUser. Handlers may be
+        /// called off the UI thread.
+        /// </summary>
+        public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
         /// <summary>
         /// Performs the remote calls; every account operation below goes through it.
         /// </summary>
@@ -57,11 +80,10 @@
                         Password = password
                     }
                 };
-                var manager = Manager.Instance;
                 // ConfigureAwait(false) means the rest of this method, including the CurrentUser
-                // assignment, may run off the UI thread.
+                // assignment and the CurrentUserChanged handlers, may run off the UI thread.
                 User user = await this.authenticationClient.AuthenticateAsync(cloudAuthentication).ConfigureAwait(false);
-                manager.CurrentUser = user;
+                SetCurrentUser(user);
 
                 return AuthenticationResult.Success();
             }
@@ -189,10 +211,41 @@
             try
             {
                 authenticationClient.SignOut();
-                Manager.Instance.CurrentUser = null;
+                SetCurrentUser(null);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Stores the user on the manager first and then raises CurrentUserChanged, so handlers
+        /// that read the manager see the new value. Nothing is raised if nobody was signed in
+        /// before and nobody is now.
+        /// </summary>
+        private void SetCurrentUser(User user)
+        {
+            var previousUser = Manager.Instance.CurrentUser;
+            Manager.Instance.CurrentUser = user;
+
+            var handlers = this.CurrentUserChanged;
+            if (handlers is null || (previousUser is null && user is null))
+            {
+                return;
+            }
+
+            var args = new CurrentUserChangedEventArgs(previousUser, user);
+            foreach (EventHandler<CurrentUserChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not turn a completed account action into a failure
+                    // or keep the remaining handlers from being called.
+                }
             }
         }
 
@@ -275,7 +328,7 @@
             try
             {
                 var user = await this.authenticationClient.GetCurrentUserAsync().ConfigureAwait(false);
-                Manager.Instance.CurrentUser = user;
+                SetCurrentUser(user);
                 return user;
             }
             catch
